A raw byte upload gives no sign of how far along it is until the response arrives, so a large upload looks frozen to the player. Callers of SendUrlBytes should be able, optionally, to follow upload progress while it runs. Existing calls must behave as they do now.

SendUrlBytes posts its byte array and yields once on the operation that request.Send() returns. The coroutine therefore sleeps until the whole request is finished, and the only callback a caller can pass is one for the response bytes. The request itself knows its uploadProgress, but it is a local variable, so nobody outside can read it. For a small payload that hardly matters. For a big one, a progress bar has nothing to draw from.

I want an optional last parameter that receives a float. Being last and defaulting to null, it leaves calls that pass a url, bytes and a lambda compiling as before; a test already calls the method in that form. Returning the request to the caller would also expose progress, but the coroutine owns the request, and handing it out would blur that. A plain System.Action<float> is enough here, since the value needs no further context.

When no progress callback is given, the coroutine still yields on the send operation, so the wait is the same single one. When one is given, it has to wake every frame: it reports uploadProgress, yields null, and checks isDone again. After the loop it reports once more, because a request can finish between two polls. If successive frames read 0 and 0.4 and the request then ends at 1, today the caller hears nothing before the response; with the option it hears 0, 0.4 and 1. With null it still hears nothing extra.

The last report comes before the isError check, so it means the request has ended, not that it succeeded; a failed upload may end below 1, and the bytes callback still gets null afterwards. While the server prepares its reply, the same value probably repeats, so callers should tolerate duplicates. A test should pin down that at least one report arrives before the response bytes, that reports stay between 0 and 1, and that the echoed body is the same with and without the option.

@@ -98,8 +98,9 @@
     /// <param name="url"></param>
     /// <param name="bytes"></param>
     /// <param name="callback"></param>
+    /// <param name="progressCallback">上传进度回调(0到1)，每帧一次，请求结束时再回调一次</param>
     /// <returns></returns>
-    public static IEnumerator SendUrlBytes(string url,byte[] bytes, funByteCallback callback = null)
+    public static IEnumerator SendUrlBytes(string url,byte[] bytes, funByteCallback callback = null, System.Action<float> progressCallback = null)
     {
         UnityWebRequest request = new UnityWebRequest(url, "POST");
         UploadHandler uploader = new UploadHandlerRaw(bytes);
@@ -108,7 +109,22 @@
         request.uploadHandler = uploader;
         request.downloadHandler = new DownloadHandlerBuffer();
 
-        yield return request.Send();
+        AsyncOperation operation = request.Send();
+        if (progressCallback == null)
+        {
+            yield return operation;
+        }
+        else
+        {
+            // Polls once per frame so that progress is reported while the request is running.
+            while (!operation.isDone)
+            {
+                progressCallback(request.uploadProgress);
+                yield return null;
+            }
+            // The request may end between two polls, so the last value is reported here.
+            progressCallback(request.uploadProgress);
+        }
 
         if (request.isError)
         {
